The continuous-create window always opens with its counter at the maximum. Someone who makes three items at a time has to wind the counter down on every opening, and one careless confirm uses up far more than intended. Please have the window open at the count the user last settled on with Create, never above the current maximum. Users who leave the counter alone, or who push it up to the maximum, should keep getting the maximum. Backing out must not change what is remembered. One choice shared by all openings, lasting until the game closes, is enough.

Init sets the counter's lower bound to 1 and its upper bound to the given maximum, then writes that same maximum into NowCnt. Nothing else has a say in the starting value, so every opening offers the largest possible run. For someone who wants everything that is a good default. For someone who works in small batches it is the worst one, because the wish they expressed a moment ago is thrown away and the cheapest action, confirming at once, is also the most expensive in materials.

The cause is that the choice lives only in the window. The Create branch reads NowCnt, hands it to the callback and destroys the object, so the number is gone by the time the next window is instantiated. Whatever remembers it has to outlive the instance. A private static field on the class does that with the least machinery. The factory is already static and the callback keeps its shape, so the shortcut code that opens this window with a callback taking a flag and a selected count needs no change at all.

I consider letting the caller pass a starting count instead. That moves the memory into every place that opens the window and asks each of them to repeat the same rules about maximums. The window is the one spot that knows where the counter began, where it ended and what the limit was, and all three matter here. I also leave out writing the number to disk. The request only covers one run of the game, and a saved setting would bring a stored key to look after for little gain.

The naive version, which stores whatever was confirmed and opens at the smaller of that and the maximum, goes wrong in two ways. First, a user who always takes everything confirms 5 when the maximum is 5, and is then offered 5 when the maximum is 20, although what they meant was "all of it". Second, a user who prefers 3 and meets a window with a maximum of 1 has to confirm 1, and their preference is overwritten by a number they never picked.

Both problems go away if I only learn from a counter that was actually moved. The window keeps the count it opened with, and confirming that same count teaches it nothing. If the confirmed count differs, the user made a decision. Reaching the maximum is then read as wanting the maximum, and any lower number is kept as a number. One integer is enough for this, with 0 standing for following the maximum. Zero is safe as a marker because the counter's lower bound is 1, and I give it a named constant so that the comparison explains itself.

Take a maximum of 20 with nothing remembered. Today the counter shows 20, the user lowers it to 3, the callback gets true and 3, and the next window with a maximum of 20 shows 20 again. With the new rules the first window behaves identically, but 3 differs from the starting 20 and is below the maximum, so 3 is remembered and the next window shows 3. Confirming straight away then reports 3, where today it would report 20.

Continue with a maximum of 2. The smaller of 3 and 2 is 2, so the counter opens at 2. Confirming it untouched reports 2 and leaves the remembered 3 in place, so a later maximum of 20 opens at 3 once more. If the user now raises the counter to 20, that differs from the starting 3 and equals the maximum, so the memory returns to following the maximum and a later window with a maximum of 25 opens at 25. Someone who never touches the counter stays in that state from the beginning and sees exactly what they see today.

The starting count is read back from the counter after it is assigned, not taken from the value I computed. The counter probably limits what is written to it, and if it ever adjusts the value, a comparison with my own number would mistake that adjustment for a decision by the user. A maximum below 1 is the obvious case. The value written there is still the maximum, just as now, because a remembered count is always brought down to it, and reading back keeps such an odd window from leaving a trace.

Order matters in the Create branch. I take the count once, remember it, and only then invoke the callback. The callback is foreign code and could open another window of this kind immediately. If the memory were updated afterwards, that window would start from the previous choice. Reading the count once also guarantees that the number remembered and the number reported are the same. The callback is still followed by the destruction of the object, as before.

Only the Create branch learns anything. The Cancel branch and the back key need no attention, since neither goes through the remembering step, and that is the behaviour I want: someone who fiddles with the counter and then gives up has not settled on anything. The comment in Init that says the counter starts at the maximum stops being true in general, so it has to be reworded. The description at the top of the file and a summary on the factory should state the new starting rule too, because callers will notice it.

There are limits I accept. The choice is shared by everything that opens this window, so three of one thing suggests three of the next. The factory receives only a callback and a maximum, so the window has no way to tell what is being made, and bringing the number down to the maximum keeps every suggestion within the limit the caller passed. A user who deliberately raises the counter to 20 because they want exactly 20 is also treated as wanting the maximum, which seems the likelier reading.

Tests should pin down the sequence, not single openings: nothing remembered gives the maximum, a lowered count comes back, a smaller maximum caps it without replacing it, raising to the maximum restores the old default, and cancelling after moving the counter changes nothing. They should also check that the callback still receives true with the displayed count. Since the memory is static, cases affect one another within a run, so each needs a known beginning, for instance by first raising the counter to the maximum from a lower start and confirming.

@@ -4,6 +4,11 @@
  * maximum to Init. Awake fills the localized labels, sizes the collider and builds cursor focus.
  * Each way out (the Create button, the Cancel button or the back key) calls the callback and then
  * destroys the window.
+ *
+ * The next window starts at the count the user last settled on with the Create button, lowered to
+ * the new maximum when it is higher. A user who has never moved the counter, or who has moved it up
+ * to the maximum, gets the maximum again. The choice is shared by all uses of the window and lasts
+ * until the game is closed; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,17 @@
 
 public class ContinuouslyCreateWindow : OverlayUiPanelControl
 {
+	/// <summary>
+	/// Value of m_LastSelectCnt when the user wants as many as possible rather than a fixed number.
+	/// </summary>
+	private const int FOLLOW_MAX = 0;
+
+	/// <summary>
+	/// Count the user last moved the counter to and confirmed, or FOLLOW_MAX. Static, because each
+	/// window is destroyed as soon as it is answered.
+	/// </summary>
+	private static int m_LastSelectCnt = FOLLOW_MAX;
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
@@ -31,10 +47,20 @@
 
 	private int m_ContinuouslyMax;
 
+	// What the counter showed when the window opened. Confirming this same count leaves the
+	// remembered one as it is.
+	private int m_StartCnt;
+
 	private Action<bool, int> m_Result;
 
 	private UIFocusableComponent m_FocusCom;
 
+	/// <summary>
+	/// Opens the window. The counter starts at the count the user last chose, or at the maximum when
+	/// there is no such count.
+	/// </summary>
+	/// <param name="action">Gets true and the count for Create, or false and 0 for any other way out.</param>
+	/// <param name="max">Highest count that can be chosen. A remembered count is lowered to it.</param>
 	public static ContinuouslyCreateWindow Create(Action<bool, int> action, int max)
 	{
 		ContinuouslyCreateWindow component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/CreateWindow/ContinuouslyCreateWindow").GetComponent<ContinuouslyCreateWindow>();
@@ -48,9 +74,24 @@
 		m_ContinuouslyMax = max;
 		m_CountInput.MinCnt = 1;
 		m_CountInput.MaxCnt = m_ContinuouslyMax;
-		// The counter starts at the maximum, so with a max of 5 the Create button reports 5 unless
-		// the user lowers it.
-		m_CountInput.NowCnt = m_ContinuouslyMax;
+		// With a max of 5 and nothing remembered the Create button reports 5 unless the user lowers
+		// it; with 3 remembered it reports 3 unless the user changes it.
+		m_CountInput.NowCnt = GetStartCnt(m_ContinuouslyMax);
+		// Read back, so that later comparisons use what the counter really shows.
+		m_StartCnt = m_CountInput.NowCnt;
+	}
+
+	/// <summary>
+	/// Count to open with: the remembered one, but never more than the maximum, or the maximum itself
+	/// when no fixed number is remembered.
+	/// </summary>
+	private static int GetStartCnt(int max)
+	{
+		if (m_LastSelectCnt == FOLLOW_MAX)
+		{
+			return max;
+		}
+		return Mathf.Min(m_LastSelectCnt, max);
 	}
 
 	private void ColliderSet()
@@ -75,7 +116,10 @@
 		switch (component.name)
 		{
 		case "CreateButton":
-			m_Result(true, m_CountInput.NowCnt);
+			int selectCnt = m_CountInput.NowCnt;
+			// Before the callback, which may itself open the next window.
+			RememberSelectCnt(selectCnt);
+			m_Result(true, selectCnt);
 			UnityEngine.Object.Destroy(base.gameObject);
 			break;
 		case "CancelButton":
@@ -90,6 +134,25 @@
 	{
 		m_Result(false, 0);
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Keeps a confirmed count for the next window. An untouched counter says nothing about what the
+	/// user wants (it may only have been lowered to a small maximum), so it changes nothing. Moving
+	/// the counter up to the maximum means "as many as possible", not that particular number.
+	/// </summary>
+	private void RememberSelectCnt(int selectCnt)
+	{
+		if (selectCnt == m_StartCnt)
+		{
+			return;
+		}
+		if (selectCnt >= m_ContinuouslyMax)
+		{
+			m_LastSelectCnt = FOLLOW_MAX;
+			return;
+		}
+		m_LastSelectCnt = selectCnt;
 	}
 
 	private void SetFocus()
